Matrix charts lose every watermark as soon as one of the two axes does not divide the matrix, for example when all points lie to one side of it. A centred watermark needs no axis, and a half-chart one needs only one. Show each watermark whose own region still exists, and leave out only the rest, so that such charts keep their captions. Charts divided by both axes must look as they do now.

addWatermarks opens with one test that covers both axes: if _rowZero or _columnZero is at or below zero, or at or past the row or column count, the method returns before it looks at any watermark. That is right for the quadrants, which need both dividers, but the same test also governs locations that do not. Center has no boundary on either axis, HalfTop and HalfBottom are split only by the row, and HalfLeft and HalfRight only by the column. The loss comes from asking the question once for the whole matrix when the answer depends on the location.

I want to split the test into two facts, whether the row axis divides the matrix and whether the column axis does, and ask for each entry which of them it needs. I keep the bounds exactly as they are, only turned round: above zero and below the count. I could loosen them so that HalfRight appears when _columnZero is 0, but a right half that covers the entire matrix says nothing about a side, so I leave that out. I also prefer a small separate method over conditions inside each case of the switch, because the placement cases then stay purely about placement and the rule can be read in one spot.

Take _rowZero 3 of 5 rows and _columnZero 0 of 6 columns, with watermarks at Center, HalfTop and Quad1. Today _columnZero <= 0 is true, the method returns, and none of the three reaches the grid. With the new rule the row axis counts as dividing and the column axis does not, so Center and HalfTop are added and Quad1 is skipped. With _columnZero 2 instead, the old test lets everything through, and both new facts are true, so all three are added as before and in the same dictionary order.

When neither axis divides the matrix, only Center and any unrecognised location remain. I let unrecognised locations follow Center through the default branch, since the placement switch treats them alike. Skipping has to happen before the switch, because a half or quadrant without its divider could otherwise be given a span of zero or a negative index, which Grid rejects with an exception. The comment above the method speaks of all the quadrants being added, so it has to be reworded to match. One thing still has to be checked: a skipped watermark stays in _watermarkLabels, so it probably still takes part in the common sizing of the labels, as all of them do today when nothing is shown.

A test should pin down the four combinations of axes: both dividing gives every watermark, only the row gives Center, HalfTop and HalfBottom, only the column gives Center, HalfLeft and HalfRight, and neither gives Center alone. The edges deserve their own cases, with the divider at 0, at 1, at the last index and at the count; only 1 and the last index should count as dividing in a matrix of at least two rows or columns.

@@ -599,18 +599,20 @@
             }
         }
 
-        // add watermarks if enabled to the matrix so that all the quadrants get added
+        // add watermarks if enabled to the matrix, leaving out those whose region does not
+        // exist because an axis that bounds it does not divide the matrix
         private void addWatermarks ()
         {
-            // trivial evaluation
-            if (_rowZero <= 0 || _rowZero >= _numRows ||
-               _columnZero <= 0 || _columnZero >= _numColumns)
-            {
-                return;
-            }
+            bool rowDivides = _rowZero > 0 && _rowZero < _numRows;
+            bool columnDivides = _columnZero > 0 && _columnZero < _numColumns;
 
             foreach (KeyValuePair<WatermarkLocation, ResizableLabel> entry in _watermarkLabels)
             {
+                if (!hasWatermarkRegion (entry.Key, rowDivides, columnDivides))
+                {
+                    continue;
+                }
+
                 switch (entry.Key)
                 {
                     // Quad1 is top-right, starting at the y-axis column and covering the rows
@@ -688,6 +690,32 @@
             }
         }
 
+        // check if the region of the watermark exists, given which axes divide the matrix
+        private static bool hasWatermarkRegion (WatermarkLocation location, bool rowDivides,
+            bool columnDivides)
+        {
+            switch (location)
+            {
+                case WatermarkLocation.Quad1:
+                case WatermarkLocation.Quad2:
+                case WatermarkLocation.Quad3:
+                case WatermarkLocation.Quad4:
+                    return rowDivides && columnDivides;
+
+                case WatermarkLocation.HalfLeft:
+                case WatermarkLocation.HalfRight:
+                    return columnDivides;
+
+                case WatermarkLocation.HalfTop:
+                case WatermarkLocation.HalfBottom:
+                    return rowDivides;
+
+                // Center and any unrecognised location span the whole grid and need no axis.
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// This method should be overriden if the visual has attributes that rely on line thickness from
         /// the link scheme (axis, etc.)
